Writing through the styleId, checkId and customOption lenses of CreateStyleCustomOptionCommand quietly does nothing when the value is null: the returned command still carries the old value, with no sign that the write was dropped. The constructor accepts null fields, so a lens can read a null from one command and fail to put it on another. Whatever a lens is given, null included, should be what it reads back afterwards, with the other two fields untouched. With must keep treating null as "retain the existing value", and the comments should describe both behaviours correctly.

The three lenses each pair a getter that reads a field straight off the command with a setter that goes through With. The getter is exact: it returns whatever the field holds. The setter is not, because With is documented, parameter by parameter, as taking a value to replace or null to retain the existing value. For With that is a sensible convention, since null is how a caller says that an argument is omitted. For a lens setter it is wrong, because there the value is never omitted; it is the one thing the caller supplies.

The result is that a write of null disappears. The comment in the constructor even records it as a consequence: null fields come from the constructor, New or deserialization, never from With or the lenses. The same comment says fields are stored as given with no null checks, so a null field is a legal state of this type. A lens that can read that state but cannot write it breaks the basic expectation that reading after writing gives back what was written.

Take a command with StyleId s1, CheckId c1 and CustomOption o1, and set checkId to null on it. Today the setter evaluates b.With(CheckId: null), With retains the existing value, and the result is s1, c1, o1, equal in content to the input. With the new setter the command is built from b.StyleId, the supplied null and b.CustomOption, so the result is s1, null, o1, and reading checkId from it gives null.

The second case is the more harmful one, because no literal null appears in the calling code. Suppose a source command has a null CustomOption and a target has o2, and some code copies the option across by reading customOption from the source and setting it on the target. At present the target keeps o2, so the copy looks successful while holding an option the source never had. Afterwards the target's CustomOption is null, matching the source. For a non-null value such as o3, both the present and the new setter give a command with o3 and the other two fields of the target.

The fix I want is for each setter to call the constructor directly, passing the supplied value for its own field and reading the other two from the existing command. The constructor already stores what it gets, so nothing new is needed to carry a null through. I use named arguments, as the present setters do with With, so that it is plain at a glance which field is replaced and which are carried over, and so that a slip in the order of three arguments is harder to make.

Changing With instead is the tempting alternative, since one place would then serve all three lenses. But With has only null to signal an omitted argument, so making null mean "clear" would wipe every field a caller leaves out. Giving its parameters a different type that separates omitted from null would alter a public signature and could break callers who pass null on purpose to keep a value. With is right for its own contract; the lenses simply should not borrow it.

I also consider having the setters throw on null. That would make the dropped write visible, but it would contradict the constructor, which accepts null, and it would make a harmless operation fail: reading a null field and writing the same value back to the same command should return an equal command, not raise an exception. Accepting the value keeps the lenses in step with the rest of the type.

The other edges hold up. If one of the carried-over fields is already null it stays null, because the setter copies it as it stands. Setting a lens on a null command fails with a null reference today, when With is called on it, and still does when the first field is read from it. The property names and lens types stay as they are. The wider program builds these commands with the three-argument constructor through the StyleCommand factories, and that constructor's signature and behaviour do not change.

What a caller can notice is limited to null writes. Code that sets a lens to null and relies on getting the old value back will now get a null field; such code should be using With. I think that reliance is unlikely, but it is worth checking for. The constructor comment becomes false, so it has to say that a lens can now produce a null field while With never clears one. The With documentation should also point to the lenses for clearing a field, and each lens should state that null is stored.

Tests should pin down, for each of the three lenses, that setting null gives a command whose field reads null while the other two keep their values, and that setting a non-null value still replaces only that field. One more should read a null field and write it back, expecting an equal command. A last one should call With with a null argument and confirm that the existing value survives, so that the two behaviours cannot drift back together.

@@ -41,9 +41,9 @@
     /// <param name="CustomOption">Contains the custom option value.</param>
     public CreateStyleCustomOptionCommand(StyleId_PerfectIt StyleId, CheckId_PerfectIt CheckId, StyleCustomOption CustomOption)
     {
-      // Fields are stored as given with no null checks. With treats a null argument as "keep the
-      // current value", so a null field can only come from this constructor, New or
-      // deserialization, never from With or the lenses.
+      // Fields are stored as given with no null checks, so a null field can come from this
+      // constructor, New, deserialization or a lens that is set to null. With is the exception: it
+      // treats a null argument as "keep the current value", so it never clears a field.
       this.StyleId = StyleId;
       this.CheckId = CheckId;
       this.CustomOption = CustomOption;
@@ -388,6 +388,10 @@
     /// <summary>
     /// Create a new option by overriding existing values or using existing values by not providing parameters.
     /// </summary>
+    /// <remarks>
+    /// A null argument always means "not provided", so this method cannot clear a field. Use the
+    /// styleId, checkId or customOption lens to store a null.
+    /// </remarks>
     /// <param name="StyleId">Value to replace or null to retain the existing value..</param>
     /// <param name="CheckId">Value to replace or null to retain the existing value..</param>
     /// <param name="CustomOption">Value to replace or null to retain the existing value..</param>
@@ -402,25 +406,49 @@
     /// <summary>
     /// Optical path to StyleId.
     /// </summary>
+    /// <remarks>
+    /// The value is stored as given, so setting null clears StyleId. The other fields are kept.
+    /// </remarks>
     public static Lens<CreateStyleCustomOptionCommand, StyleId_PerfectIt> styleId => Lens<CreateStyleCustomOptionCommand, StyleId_PerfectIt>.New(
       Get: (a) => a.StyleId,
-      Set: (a) => (b) => b.With(StyleId: a)
+      // Not built on With, which would ignore a null value.
+      Set: (a) => (b) => new CreateStyleCustomOptionCommand(
+        StyleId: a,
+        CheckId: b.CheckId,
+        CustomOption: b.CustomOption
+      )
     );
 
     /// <summary>
     /// Optical path to CheckId.
     /// </summary>
+    /// <remarks>
+    /// The value is stored as given, so setting null clears CheckId. The other fields are kept.
+    /// </remarks>
     public static Lens<CreateStyleCustomOptionCommand, CheckId_PerfectIt> checkId => Lens<CreateStyleCustomOptionCommand, CheckId_PerfectIt>.New(
       Get: (a) => a.CheckId,
-      Set: (a) => (b) => b.With(CheckId: a)
+      // Not built on With, which would ignore a null value.
+      Set: (a) => (b) => new CreateStyleCustomOptionCommand(
+        StyleId: b.StyleId,
+        CheckId: a,
+        CustomOption: b.CustomOption
+      )
     );
 
     /// <summary>
     /// Optical path to CustomOption.
     /// </summary>
+    /// <remarks>
+    /// The value is stored as given, so setting null clears CustomOption. The other fields are kept.
+    /// </remarks>
     public static Lens<CreateStyleCustomOptionCommand, StyleCustomOption> customOption => Lens<CreateStyleCustomOptionCommand, StyleCustomOption>.New(
       Get: (a) => a.CustomOption,
-      Set: (a) => (b) => b.With(CustomOption: a)
+      // Not built on With, which would ignore a null value.
+      Set: (a) => (b) => new CreateStyleCustomOptionCommand(
+        StyleId: b.StyleId,
+        CheckId: b.CheckId,
+        CustomOption: a
+      )
     );
     #endregion
   }
